When a cached item is looked up by URL, the extension of the Name parameter is always dropped before the key is built. An item cached under its full file name, such as report.pdf, can therefore only be reached by a caller that already holds the salt and the name separately. Names that differ only after the last dot also end up on one key. Callers that look up by URL, whether they want the whole cache item or only its body stream, should be able to ask for the extension to be kept. Lookups that do not ask must behave exactly as today.

There are two ways to name a cache entry here, and they disagree about what a name is. GetCacheItemByName joins the salt and the name with a backslash and takes the name as given, so an extension survives. CreateCacheKeyFromUrl uses the same joined form, but first runs the decoded Name through GetFileNameWithoutExtension. The stripping is unconditional, and neither GetCacheItem nor GetItemFromCache gives its caller any say in it.

The effect is easy to see with values. For a URL containing Salt=abc&Name=out%2Freport.pdf the present key is abc\report. Calling GetCacheItemByName with the salt abc and the name report.pdf gives abc\report.pdf. If the entry is stored under the second key, a URL with that Name cannot reach it, because whatever follows the last dot of the Name is gone before the controller is asked.

A second consequence concerns dots that are not really extensions. Name=sales.2023 and Name=sales.2024 under the salt abc both become abc\sales today, so two different requests share one key. With the extension kept they become abc\sales.2023 and abc\sales.2024, which is what a caller with such names needs.

I can't simply stop stripping. Existing entries are probably stored under keys without an extension, and callers that pass a URL today rely on arriving at those keys. So the choice has to belong to the caller and has to default to the present behaviour. An optional boolean, keepExtension, placed last on GetCacheItem and defaulting to false, does that: a call that passes a start position and a length by position still binds to the same parameters and yields the same key.

Another possibility is to try the full name first and fall back to the stripped one. I reject it because it changes what existing callers get whenever both entries exist, and it costs a second question to the controller on each miss. It also hides from the caller which of the two entries came back. The caller knows how the item was stored, so an explicit request is both cheaper and clearer.

GetItemFromCache needs the same parameter, since it is the shortcut for callers that want only the body stream, and it goes through GetCacheItem. Without it those callers would have to switch methods merely to keep an extension. I pass the flag on by name, so the start position and length keep their defaults there. The duty to dispose the returned stream is unaffected, and its comment stays. One thing to check is whether either method is handed around as a delegate somewhere, because an added optional parameter matters for that use, though ordinary calls compile unchanged.

Inside CreateCacheKeyFromUrl the only real decision is which path function to apply. With the flag set I use GetFileName, which drops the directory and keeps the rest; otherwise it remains GetFileNameWithoutExtension. I deliberately leave the directory stripped in both cases, because the need is about the extension alone. That leaves one difference from GetCacheItemByName, which keeps a path too: given out/report.pdf it builds abc\out/report.pdf, while the URL form with the flag gives abc\report.pdf. The comment there should say so plainly.

Since the point of the option is that a URL and a plain name can meet on the same key, I want the joining to happen in one place. Today the backslash concatenation is written out twice. A small private CombineCacheKey used by both paths produces the same string as before and keeps the two from drifting apart. It does no checking of its own, so a null or empty salt passed to GetCacheItemByName still gives what it gives now.

A few edge cases follow from the order of the checks. A missing Salt still returns null before the Name is considered, whatever the flag says. A missing Name still gives the salt alone. A Name that ends in a slash has no file part, so both modes fall back to the salt. A Name of .pdf is the interesting one: stripped, it is empty and the key is just abc, whereas with the flag it is non-empty and the key becomes abc\.pdf. That is correct for a caller who asked for the extension. A Name without any dot gives the same key either way.

Tests should use a fake controller that records the key handed to LookupCache and returns null, so no channel is needed. They should pin the default key abc\report for the encoded example and abc\report.pdf with the flag, through both GetCacheItem and GetItemFromCache. I would also compare the flagged key with the one GetCacheItemByName produces for abc and report.pdf, and cover the two sales names, the .pdf name and a URL with no Name at all.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the REST layer. They parse comma-separated document ids, build cache keys from a
- * URL's Salt and Name parameters, and read cached content from a runner service. The controller's
+ * URL's Salt and Name parameters, with or without the extension of the Name, and read cached
+ * content from a runner service. The controller's
  * cache entry carries service metadata, from which a WCF channel is built for each lookup. That
  * channel stays open for as long as the returned body stream does. They also expose the executing
  * assembly's version, computed once.
@@ -43,11 +44,16 @@
                 .ToArray();
         }
 
-        internal static CacheValue GetCacheItem(IControllerService controller, string url, long startPosition = 0, int length = 0)
+        /// <summary>
+        /// By default the extension of the URL's Name is left out of the key. With keepExtension
+        /// it stays, so a Name of report.pdf under the Salt abc looks up abc\report.pdf, the same
+        /// key that GetCacheItemByName uses for that salt and name.
+        /// </summary>
+        internal static CacheValue GetCacheItem(IControllerService controller, string url, long startPosition = 0, int length = 0, bool keepExtension = false)
         {
             // A URL without a Salt parameter yields no key, and the lookup returns null without
             // contacting the controller.
-            string key = CreateCacheKeyFromUrl(url);
+            string key = CreateCacheKeyFromUrl(url, keepExtension);
 
             if (key == null)
             {
@@ -60,17 +66,21 @@
         internal static CacheValue GetCacheItemByName(IControllerService controller, string cacheSalt, string name, long startPosition = 0, int length = 0)
         {
             // Uses the same salt\name form as CreateCacheKeyFromUrl, but the name is taken as
-            // given and keeps any extension or path.
-            string key = cacheSalt + "\\" + name;
+            // given: it always keeps its extension, and it also keeps any path, which a name
+            // from a URL never does.
+            string key = CombineCacheKey(cacheSalt, name);
 
             return GetCacheItemByKey(controller, key, startPosition, length);
         }
 
-        internal static Stream GetItemFromCache(IControllerService controller, string url)
+        /// <summary>
+        /// Looks up the same key as GetCacheItem does; keepExtension has the same meaning here.
+        /// </summary>
+        internal static Stream GetItemFromCache(IControllerService controller, string url, bool keepExtension = false)
         {
             // Only the body stream is returned; the caller must dispose it so that the channel and
             // factory are closed.
-            return GetCacheItem(controller, url)?.Value;
+            return GetCacheItem(controller, url, keepExtension: keepExtension)?.Value;
         }
 
         internal static CacheValue GetCacheItemByKey(IControllerService controller, string key, long startPosition = 0, int length = 0)
@@ -125,7 +135,16 @@
             }
         }
 
-        private static string CreateCacheKeyFromUrl(string url)
+        /// <summary>
+        /// Joins salt and name for lookups by URL and by name alike, so that both arrive at the
+        /// same key for the same name.
+        /// </summary>
+        private static string CombineCacheKey(string salt, string name)
+        {
+            return salt + "\\" + name;
+        }
+
+        private static string CreateCacheKeyFromUrl(string url, bool keepExtension)
         {
             string salt = GetParamFromUrl(url, "Salt");
 
@@ -134,13 +153,16 @@
                 return null;
             }
 
-            // Directory and extension are stripped from the decoded Name. For example,
-            // Salt=abc&Name=out%2Freport.pdf gives the key abc\report.
-            string name = GetParamFromUrl(url, "Name")?.IfNotNull(x => System.IO.Path.GetFileNameWithoutExtension(x));
+            // The directory is always stripped from the decoded Name, and so is the extension
+            // unless keepExtension is set. For example, Salt=abc&Name=out%2Freport.pdf gives the
+            // key abc\report, or abc\report.pdf with keepExtension.
+            string name = GetParamFromUrl(url, "Name")?.IfNotNull(x => keepExtension
+                ? System.IO.Path.GetFileName(x)
+                : System.IO.Path.GetFileNameWithoutExtension(x));
 
             if (!string.IsNullOrEmpty(name))
             {
-                return salt + "\\" + name;
+                return CombineCacheKey(salt, name);
             }
 
             // Without a Name the key is the salt alone.
